The spreadsheet ribbon client can only mark buttons for refresh one member at a time. Code that reacts to an event touching several buttons has to spell out a separate call for each, and it cannot hold "these buttons need refreshing" as a value to build up, pass along or return. We want callers to be able to describe any combination of the existing buttons and button groups and have all of them marked dirty in a single call. Existing implementations of the interface must keep compiling untouched, and the existing members must behave exactly as they do now.

The interface describes invalidation purely as verbs. InvalidateApplyButton, InvalidateAllRefreshButtons, InvalidateReportGroupButtons and InvalidateSubmitValuesButton all return void and take no argument, so the choice of button lives entirely in the name of the member being called. That reads well when one button changes. It gets awkward when one event affects several, because the set of affected buttons exists only as a run of statements in the caller.

The missing piece is therefore a value. If a helper works out that the Apply button and the ClearData button are stale, it cannot return that finding; it either needs the ribbon client itself or has to invent its own representation. Two helpers that each find something stale cannot merge their results before the ribbon is touched either. A flags enumeration fits here, since combining sets is a plain bitwise or and an empty set has an obvious form.

The natural first idea is one more member on ISpreadsheetRibbonClient. I reject it because RibbonView is a sealed class that implements this interface, and a new abstract member would stop it compiling until it was changed too. Any test double written by hand would probably suffer the same way. A member with a default body would avoid that on a recent runtime, but an Office add-in probably targets the .NET Framework, where default interface members are not supported. I do not want the feature to rest on that question.

An extension method avoids the problem altogether. InvalidateButtons takes the client and a SpreadsheetRibbonButtons value and calls the existing members, so every implementation gets it for free and the actual marking stays where it already is. Keeping the enumeration and the extension class beside the interface, in the same namespace, means code that already imports the interface's namespace sees both without another using directive. The only import needed is System, for Flags and Action.

I give each of the 22 invalidation members of this interface exactly one flag, on bits 0 to 21, named after the member without its prefix and its Button or Buttons ending. I considered ready-made combinations such as "everything that depends on the selection", but which buttons those are is knowledge of the application, and I would be guessing. The callers know; they can now write the combination down and keep it as a constant if they like. I also leave out a flag for the whole ribbon, because the base interface is the more likely home for that, though that still has to be checked.

Some members cover more than one button. The summaries of InvalidateSelectionRefreshButton, InvalidateSelectedSheetsRefreshButtons, InvalidateAllRefreshButtons and InvalidateReportGroupButtons all speak of buttons in the plural. Each still maps to a single flag, because the flag stands for the member, not for one physical control. That is easy to misread from the enumeration alone, so those four get a short remark naming their flag, and the interface itself gets a remark that points to the combined call.

Overlap between flags deserves a decision. AllRefresh and SelectionRefresh together probably mark some of the same controls twice. I could drop the narrower call when the wider one is present, but that would encode an assumption about what an implementation does inside AllRefresh. Marking something dirty twice should be harmless, so I make both calls and keep the rule simple: one set flag, one call.

For the dispatch I weigh a dictionary from flag to action against a straight sequence. A dictionary does not promise its enumeration order, and I would like the order of calls to be predictable. A small private helper, InvalidateIf, that takes the requested set, one flag and a method group keeps each mapping on one line and runs them in the order of the flags. It creates 22 short-lived delegates per call, which is negligible beside a ribbon refresh triggered by a user action.

Take a caller that wants Apply and ClearData refreshed. Today it must write client.InvalidateApplyButton() and client.InvalidateClearDataButton() as two statements, and there is no value that stands for the pair. With the new call it passes SpreadsheetRibbonButtons.Apply | SpreadsheetRibbonButtons.ClearData, which is 1 | 131072, or 131073. InvalidateIf finds bit 0 and bit 17 set, so those same two members run once each, Apply first, and the other twenty are left alone.

The order in which a caller writes the flags makes no difference: SubmitValues | Apply still marks Apply first. Passing None, which is 0, matches no flag and calls nothing, so a caller that has collected no stale buttons needs no special case. A bit above 21, which a cast or the ~ operator can set, matches nothing and is ignored. I prefer that to throwing, since an unknown button has nothing to mark and the known ones in the same value should still be refreshed.

Compatibility is straightforward. No signature on the interface changes, its members keep their names, and they gain at most a documentation remark. RibbonView keeps satisfying the contract exactly as before, and code that calls the individual members is unaffected. The one maintenance cost is that a future invalidation member needs a flag and a mapping line as well; with the types side by side, that is hard to overlook.

Tests should use a recording implementation of the interface. The most valuable one walks over every single flag and asserts that exactly the matching member is called, once, because a wrong pairing in the mapping is the likeliest mistake and the compiler cannot catch it. Beyond that I would pin the Apply and ClearData pair with its order, None producing no calls, and AllRefresh together with SelectionRefresh producing both calls. A check that the non-zero flags are all distinct powers of two guards against a mistyped shift.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Interfaces
 {
     /// <summary>
     /// Marks individual ribbon buttons as dirty so the host queries their state again.
     /// </summary>
+    /// <remarks>
+    /// To mark several buttons with one call, use
+    /// <see cref="SpreadsheetRibbonClientExtensions.InvalidateButtons"/>.
+    /// </remarks>
     public interface ISpreadsheetRibbonClient : IRibbonClient
     {
         /// <summary>
@@ -13,16 +19,19 @@
         /// <summary>
         /// Marks selection refresh buttons as dirty so that they can be updated
         /// </summary>
+        /// <remarks>Represented by the single flag <see cref="SpreadsheetRibbonButtons.SelectionRefresh"/>.</remarks>
         void InvalidateSelectionRefreshButton();
 
         /// <summary>
         /// Marks the selected sheet refresh buttons as dirty so that they can be updated
         /// </summary>
+        /// <remarks>Represented by the single flag <see cref="SpreadsheetRibbonButtons.SelectedSheetsRefresh"/>.</remarks>
         void InvalidateSelectedSheetsRefreshButtons();
 
         /// <summary>
         /// Invalidate all refresh buttons
         /// </summary>
+        /// <remarks>Represented by the single flag <see cref="SpreadsheetRibbonButtons.AllRefresh"/>.</remarks>
         void InvalidateAllRefreshButtons();
 
         /// <summary>
@@ -103,6 +112,7 @@
         /// <summary>
         /// Marks all report group buttons for refresh.
         /// </summary>
+        /// <remarks>Represented by the single flag <see cref="SpreadsheetRibbonButtons.ReportGroup"/>.</remarks>
         void InvalidateReportGroupButtons();
 
         /// <summary>
@@ -115,5 +125,80 @@
         /// </summary>
         void InvalidateSubmitValuesButton();
 
+    }
+
+    /// <summary>
+    /// Names the buttons and button groups that an <see cref="ISpreadsheetRibbonClient"/> can mark as dirty.
+    /// Each flag stands for the invalidation member of the same name.
+    /// </summary>
+    [Flags]
+    public enum SpreadsheetRibbonButtons
+    {
+        None = 0,
+        Apply = 1 << 0,
+        SelectionRefresh = 1 << 1,
+        SelectedSheetsRefresh = 1 << 2,
+        AllRefresh = 1 << 3,
+        UpdateElements = 1 << 4,
+        LabelApply = 1 << 5,
+        CopyReport = 1 << 6,
+        LabelSuppression = 1 << 7,
+        SelectionProperties = 1 << 8,
+        ShowTaskPane = 1 << 9,
+        ShowFilters = 1 << 10,
+        ShowReviewPane = 1 << 11,
+        AdaptiveCells = 1 << 12,
+        CellExplorer = 1 << 13,
+        ViewBy = 1 << 14,
+        RepeatingReports = 1 << 15,
+        Paste = 1 << 16,
+        ClearData = 1 << 17,
+        ShowDetails = 1 << 18,
+        ReportGroup = 1 << 19,
+        SetValues = 1 << 20,
+        SubmitValues = 1 << 21
+    }
+
+    /// <summary>
+    /// Combined invalidation for every <see cref="ISpreadsheetRibbonClient"/>
+    /// </summary>
+    public static class SpreadsheetRibbonClientExtensions
+    {
+        /// <summary>
+        /// Marks all given buttons as dirty, one call per flag, in the order of the flags
+        /// </summary>
+        public static void InvalidateButtons(this ISpreadsheetRibbonClient client, SpreadsheetRibbonButtons buttons)
+        {
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.Apply, client.InvalidateApplyButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.SelectionRefresh, client.InvalidateSelectionRefreshButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.SelectedSheetsRefresh, client.InvalidateSelectedSheetsRefreshButtons);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.AllRefresh, client.InvalidateAllRefreshButtons);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.UpdateElements, client.InvalidateUpdateElementsButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.LabelApply, client.InvalidateLabelApplyButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.CopyReport, client.InvalidateCopyReportButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.LabelSuppression, client.InvalidateLabelSuppressionButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.SelectionProperties, client.InvalidateSelectionPropertiesButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.ShowTaskPane, client.InvalidateShowTaskPaneButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.ShowFilters, client.InvalidateShowFiltersButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.ShowReviewPane, client.InvalidateShowReviewPaneButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.AdaptiveCells, client.InvalidateAdaptiveCellsButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.CellExplorer, client.InvalidateCellExplorerButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.ViewBy, client.InvalidateViewByButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.RepeatingReports, client.InvalidateRepeatingReportsButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.Paste, client.InvalidatePasteButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.ClearData, client.InvalidateClearDataButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.ShowDetails, client.InvalidateShowDetailsButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.ReportGroup, client.InvalidateReportGroupButtons);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.SetValues, client.InvalidateSetValuesButton);
+            InvalidateIf(buttons, SpreadsheetRibbonButtons.SubmitValues, client.InvalidateSubmitValuesButton);
+        }
+
+        private static void InvalidateIf(SpreadsheetRibbonButtons buttons, SpreadsheetRibbonButtons button, Action invalidate)
+        {
+            if ((buttons & button) != 0)
+            {
+                invalidate();
+            }
+        }
     }
 }
